The inbox tests only look at the one balance each message is meant to change. If receiving a gold message also handed out ruby or a coupon, the check next to that click would still pass, and the stopped-server test would miss anything credited other than gold. Please have every inbox step account for gold, ruby and all four coupon counts, including those that must not move. Also cover a player who presses receive all without taking any message singly first, since that path has no test of its own. No existing check should get weaker.

The inbox test takes messages 1, 3 and 6 one at a time and, after each click, compares a single field of Constants.user with the starting copy: Gold after the first, Ruby after the second, ItemBasicCoupon after the third. Only at the end, on the saved user, are all six balances compared. In the stopped-server test the only balance looked at is Gold.

So each intermediate check answers "did the right thing arrive" but not "did anything else arrive". Inbox credits are currency, and crediting the wrong kind, or an extra kind, is exactly the mistake such a test should catch at the click that causes it.

Take a player who starts with 100 gold and 20 ruby. If receiving message 1 wrongly gave 1000 gold and 5 ruby, the present line compares 1100 with 1100 and passes. The error surfaces only after message 3, where ruby is 35 against an expected 30, and the failure points at the wrong message. With the new check the first click already fails, because ruby is expected to be 20 and is 25.

The stopped-server case is weaker still. The same player clicks message 1 with the server down; if the client added 1 ruby before noticing the failure, Gold is still 100 and the present assertion passes. Nothing later in that test looks at ruby, so the fault is never seen. Comparing all six balances with no expected credit turns it into a failure of 21 against 20.

I put the comparison in one helper, AssertCredits, which takes the starting copy, the user to check and the expected credit of each kind. Each credit defaults to zero, and a zero is still asserted. That default is the point: a call names only what should have changed, and everything left out is required to be unchanged. Callers use named arguments, so a call such as gold: 1000 reads like the message it describes.

The alternative the code suggests is simply to repeat the six Assert.Equal lines at every step, as the end of the inbox test does. That would be six lots of six nearly identical lines, and a newly added step could easily leave one out. Comparing the two users as JSON strings would be shorter, but it would drag in every other field of User, some of which may legitimately change when a message is received, and a mismatch would be harder to read.

The credits asserted after each single receipt are cumulative, because they are always measured from the same starting copy. After message 3 the call expects 1000 gold and 10 ruby, and after message 6 it expects those plus 2 basic item coupons. I considered a fresh copy before every click, which would let each call state one message only, but the running total also notices a later click that takes back an earlier credit.

The starting copy matters as much as the comparison. Constants.user is changed in place as messages are received, so holding a reference to it would compare the user with itself and always pass for a zero credit. The inbox test already makes a separate copy through a JSON round trip; I move that into CopyOfUser, together with the comment explaining it, so that the stopped-server test and the new case can use it too.

The final check of the inbox test keeps its full strength. The same six expected increases, 1500 gold, 15 ruby, 1 and 2 item coupons, 1 and 2 pet coupons, are passed to the helper, still against the user read back by SavedUser. The order of the comparisons is the same as well, so a failure there still points at the first balance that is wrong, now through a line inside the helper.

The new case presses receive all straight away on the full list of eight. Today the button is only exercised after three messages have gone, so a fault affecting a message 1, 3 or 6 that is still in the list would go unnoticed. The totals must be the same as when those three are taken first, since the same eight messages are credited either way. I check both Constants.user and the saved user, because a credit that reaches only one of them is lost or reappears at the next start. That the in-memory user holds the full total at that moment is an inference from how single receipts behave, so it should be confirmed when the test is run.

That case also checks that the list is empty and that the rows for 1, 3 and 6 are gone. I limit the row checks to those three because they are the ones clicked individually in the inbox test, so their names are known to be right; a null check on a misspelt or nonexistent row would pass without proving anything. It ends with the same zero error count as the inbox test.

In the stopped-server test I also remember the text of the Gold label once the inbox is open and require it to be the same after the failed receipt. A label that jumps ahead while the balance stays put would mislead the player just as much. I compare the text with itself rather than with a formatted number, so the check rests on nothing but the label not moving. I leave out receive all with the server stopped: what the client should do there is a separate question, and I would rather settle it than guess it in an assertion.

@@ -17,6 +17,30 @@
 		Constants.StrangerRankList.Clear();
 		Constants.messageList.Clear();
 		base.Dispose();
+	}
+
+	/// <summary>
+	/// A JSON round trip makes a separate copy, so later changes to Constants.user leave the
+	/// copied starting values intact.
+	/// </summary>
+	static User CopyOfUser()
+	{
+		return JsonMapper.ToObject<User>(JsonMapper.ToJson(Constants.user));
+	}
+
+	/// <summary>
+	/// Checks every balance an inbox message can credit against the starting values. A credit that
+	/// is not named is expected to be zero, so a stray one fails at the step that caused it.
+	/// </summary>
+	static void AssertCredits(User before, User now, int gold = 0, int ruby = 0,
+		int itemExpert = 0, int itemBasic = 0, int petExpert = 0, int petBasic = 0)
+	{
+		Assert.Equal(before.Gold + gold, now.Gold);
+		Assert.Equal(before.Ruby + ruby, now.Ruby);
+		Assert.Equal(before.ItemExpertCoupon + itemExpert, now.ItemExpertCoupon);
+		Assert.Equal(before.ItemBasicCoupon + itemBasic, now.ItemBasicCoupon);
+		Assert.Equal(before.PetExpertCoupon + petExpert, now.PetExpertCoupon);
+		Assert.Equal(before.PetBasicCoupon + petBasic, now.PetBasicCoupon);
 	}
 
 	[Fact]
@@ -87,9 +111,7 @@
 	{
 		StartServer();
 		EnterLobby();
-		// A JSON round trip makes a separate copy, so later changes to Constants.user leave these
-		// starting values intact.
-		User before = JsonMapper.ToObject<User>(JsonMapper.ToJson(Constants.user));
+		User before = CopyOfUser();
 		Game.Click("Btn_Message");
 		Assert.Equal(8, Constants.messageList.Count);
 		Assert.Equal("金币x1000", Text("MessageList/1/ItemName"));
@@ -97,14 +119,15 @@
 		// Receiving one message credits its 1000 gold, updates the gold label and removes both its
 		// row and its list entry (8 to 7).
 		Game.Click("MessageList/1/Btn_Receive");
-		Assert.Equal(before.Gold + 1000, Constants.user.Gold);
+		AssertCredits(before, Constants.user, gold: 1000);
 		Assert.Equal((before.Gold + 1000).ToString(), Text("Gold"));
 		Assert.Null(Find("MessageList/1"));
 		Assert.Equal(7, Constants.messageList.Count);
 		Game.Click("MessageList/3/Btn_Receive");
-		Assert.Equal(before.Ruby + 10, Constants.user.Ruby);
+		// The credits add up from the same starting copy, so each step also keeps the earlier ones.
+		AssertCredits(before, Constants.user, gold: 1000, ruby: 10);
 		Game.Click("MessageList/6/Btn_Receive");
-		Assert.Equal(before.ItemBasicCoupon + 2, Constants.user.ItemBasicCoupon);
+		AssertCredits(before, Constants.user, gold: 1000, ruby: 10, itemBasic: 2);
 		Assert.Null(Find("MessageList/6"));
 
 		// Receive all credits the rest: with 1000 gold from message 1, the others add 500 for the
@@ -113,12 +136,29 @@
 		Assert.Empty(Constants.messageList);
 		Assert.Null(Find("MessageList/2"));
 		User kept = SavedUser();
-		Assert.Equal(before.Gold + 1500, kept.Gold);
-		Assert.Equal(before.Ruby + 15, kept.Ruby);
-		Assert.Equal(before.ItemExpertCoupon + 1, kept.ItemExpertCoupon);
-		Assert.Equal(before.ItemBasicCoupon + 2, kept.ItemBasicCoupon);
-		Assert.Equal(before.PetExpertCoupon + 1, kept.PetExpertCoupon);
-		Assert.Equal(before.PetBasicCoupon + 2, kept.PetBasicCoupon);
+		AssertCredits(before, kept, gold: 1500, ruby: 15,
+			itemExpert: 1, itemBasic: 2, petExpert: 1, petBasic: 2);
+		Assert.Equal(0, Engine.errorCount);
+	}
+
+	[Fact]
+	public void InboxReceiveAllCreditsEveryMessageWhenNoneWasTakenBefore()
+	{
+		StartServer();
+		EnterLobby();
+		User before = CopyOfUser();
+		Game.Click("Btn_Message");
+		Assert.Equal(8, Constants.messageList.Count);
+
+		// All eight messages are still listed, so this one click has to reach the same totals as
+		// taking some of them singly first, both in memory and as saved.
+		Game.Click("Btn_ReceiveAll");
+		Assert.Empty(Constants.messageList);
+		foreach (int idx in new[] { 1, 3, 6 })
+			Assert.Null(Find("MessageList/" + idx));
+		foreach (User user in new[] { Constants.user, SavedUser() })
+			AssertCredits(before, user, gold: 1500, ruby: 15,
+				itemExpert: 1, itemBasic: 2, petExpert: 1, petBasic: 2);
 		Assert.Equal(0, Engine.errorCount);
 	}
 
@@ -127,13 +167,15 @@
 	{
 		StartServer();
 		EnterLobby();
-		int gold = Constants.user.Gold;
+		User before = CopyOfUser();
 		Game.Click("Btn_Message");
+		string goldLabel = Text("Gold");
 		// With the server stopped before the click, nothing is credited and the row and all eight
 		// messages remain.
 		GameServer.Program.Stop();
 		Game.Click("MessageList/1/Btn_Receive");
-		Assert.Equal(gold, Constants.user.Gold);
+		AssertCredits(before, Constants.user);
+		Assert.Equal(goldLabel, Text("Gold"));
 		Assert.NotNull(Find("MessageList/1"));
 		Assert.Equal(8, Constants.messageList.Count);
 	}
